The endless and challenge tests leave the two ends of each flow unchecked. For the endless mode, only a worse second run is tested; nothing shows that a better run raises the saved best score or that character 24 stays locked until score 3 is reached. For the challenge, the tests check that a win starts a wait of about a minute, but nothing shows the challenge can be played again once that wait is over. The loss test also never checks the attempt count before the extra play. These are the outcomes a player depends on, so the tests should pin them down.

Today the file plays three scenarios through World. The endless test starts a ranked match, lands two timed taps with `World.TapInTime(10, true)` and `World.TapInTime()`, waits eight seconds for the miss, and expects a best score of 3 and character 24 unlocked. Then it plays a run with no taps and checks that the best of 3 survives a restart. That covers one direction only: a new score that is lower than the stored one. It never shows a run that beats the stored best. It also never shows that character 24 is locked before the score is reached, so the unlock is not proven to come from the score.

The challenge test turns the feature on through the tip. It wins every ball and then asserts `GetTimeToNext()` lies between 50 and 60 seconds. A second press of play, with `TxtTime` starting with "0:00:5", shows that the menu stays open during the wait. The header comment says the challenge "then waits about a minute", which suggests that after that minute it can be played again. No test reaches that point. A timer that never runs out, or a notice that never comes back, would pass every current assertion.

The loss test records that "The spent free attempt is kept over a restart". It only checks this indirectly: pressing play leaves the menu open. It asserts `Attempts` equals 2 only at the very end. The count after the first loss and restart goes unchecked, even though the comment is about that point.

The winning sequence in the challenge test runs from pressing `MenuMain.ClickChallenge` through the `PopupWon` and unlock checks. A new scenario needs the same sequence, so I move it into a helper that returns the prize id. The same holds for the scoring endless run: start ranked, the two timed taps, the eight-second miss, and the check that `MenuEndless` is open again. That becomes a second helper. Copying these lines into two tests each would let them drift apart, and the tap pattern that yields exactly 3 is a detail that should live in one place. The existing tests call the helpers and keep every assertion they have now. The "eight seconds without a tap" comment moves into the endless helper with the wait it explains. The tap-loop comment moves into the challenge helper.

I could instead add the new checks to the end of the existing tests. The endless test already ends on a restart, and the challenge test ends with the menu open during the wait. Extending them would make each test cover two unrelated outcomes. A failure would then be harder to trace. Separate facts named after the behaviour read better next to the three that exist.

The new endless test starts fresh and first plays a run with no taps. It then expects `MenuEndless` to be open, `TxtScore` to read "Score: 0", `EndlessScore` to be 0 and character 24 still locked. Next it plays the scoring helper and expects "Score: 3", a best of 3 and character 24 unlocked. After closing the character popup it restarts from the same save and expects 3 again.

So for the input "no taps, then two timed taps": the current tests never run that order. Under the new test the best goes from 0 to 3. For the existing order, "two timed taps, then no taps", the best stays at 3 as before. Together the two tests pin down that the saved best is a maximum, not simply the last result. The "Score: 3" text follows the "Score: N" pattern that the existing test already relies on for 0.

The new challenge test opens the challenge with the tip already seen, so the button is active, and wins through the helper. It keeps the same 50-to-60-second bound right after the win. Then it closes the won and character popups and waits 60 seconds. The wait started at no more than 60 seconds, and the popups are closed before the minute begins, so a full minute outlasts it. `GetTimeToNext()` should then be exactly 0f. The loss test already expects that value when no wait is left, so the timer probably clamps at zero rather than going negative.

The notify object should be active again. The existing test waits 1.1 seconds before reading it, which probably means it refreshes about once a second; a 60-second wait covers that. Finally, pressing play and waiting one second should close `MenuChallenge`, the same sign of a started match that the loss test uses after its extra play. It is probably right that a free play is available again after the wait, because the header reserves the rewarded ad for play after a loss. That is the behaviour this test is meant to fix in place.

For the win-then-wait input, the current tests stop with about 50 seconds left and the menu refusing to start. The new test carries on to 0 seconds, the notice back on, and the menu closing on play.

In the loss test, I add a check that `ChallengeData.Attempts` is 1 right after the restart, under the existing comment about the spent attempt. With the final check of 2 after the extra play, this shows that the free attempt is counted once and kept, and that the extra play adds exactly one more. It tightens the test and loosens nothing.

The header comment gains a clause saying the challenge can be played again after the wait, and that the best endless score only rises, so the summary matches the tests. None of the helpers introduce new calls. Everything they use, such as `World.Do` commands, `TapInTime`, `IsOpen`, `Get`, `TxtPrize` and `IsUnlocked`, is already called in this file in the same way. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -1,8 +1,8 @@
 /*
  * Plays the ranked endless mode and the challenge through World. An endless match ends on the
- * first miss and keeps its best score over a restart. The challenge is switched on by its tip,
- * grants its prize when every ball is won, then waits about a minute. After a loss, it costs a
- * rewarded ad for an extra play.
+ * first miss and keeps its best score over a restart; a better run raises that best. The challenge
+ * is switched on by its tip, grants its prize when every ball is won, then waits about a minute,
+ * after which it can be played again. After a loss, it costs a rewarded ad for an extra play.
  */
 using Xunit;
 
@@ -15,16 +15,22 @@
 		Assert.False(World.IsOpen<MenuEndless>());
 	}
 
-	[Fact]
-	public void EndlessMatchEndsOnTheFirstMissAndKeepsTheSavedBestScore()
+	// A ranked run with two timed taps, which reaches a score of 3.
+	static void PlayRankedToThree()
 	{
-		World.Start();
 		StartRanked();
 		Assert.True(World.TapInTime(10, true));
 		Assert.True(World.TapInTime());
 		// Eight seconds without a tap is a miss that ends the endless match.
 		World.Do("wait 8");
 		Assert.True(World.IsOpen<MenuEndless>());
+	}
+
+	[Fact]
+	public void EndlessMatchEndsOnTheFirstMissAndKeepsTheSavedBestScore()
+	{
+		World.Start();
+		PlayRankedToThree();
 		// Score 3 is reached and character 24 is unlocked by it.
 		Assert.Equal(3, World.Data.EndlessScore);
 		Assert.True(World.Data.IsUnlocked(24));
@@ -34,6 +40,27 @@
 		// back the best of 3.
 		World.Do("wait 8");
 		Assert.Equal("Score: 0", World.Get<MenuEndless>().TxtScore.text);
+		World.Start(1, World.Save);
+		Assert.Equal(3, World.Data.EndlessScore);
+	}
+
+	[Fact]
+	public void BetterEndlessRunRaisesTheSavedBestScore()
+	{
+		World.Start();
+		// A first run without a tap scores nothing and unlocks no character.
+		StartRanked();
+		World.Do("wait 8");
+		Assert.True(World.IsOpen<MenuEndless>());
+		Assert.Equal("Score: 0", World.Get<MenuEndless>().TxtScore.text);
+		Assert.Equal(0, World.Data.EndlessScore);
+		Assert.False(World.Data.IsUnlocked(24));
+		// The next run beats it, so the best moves up to 3 and character 24 is unlocked.
+		PlayRankedToThree();
+		Assert.Equal("Score: 3", World.Get<MenuEndless>().TxtScore.text);
+		Assert.Equal(3, World.Data.EndlessScore);
+		Assert.True(World.Data.IsUnlocked(24));
+		World.Do("press PopupCharacter.ClickOk");
 		World.Start(1, World.Save);
 		Assert.Equal(3, World.Data.EndlessScore);
 	}
@@ -48,6 +75,21 @@
 		// Saved and restarted, so the main menu is built from these values.
 		PersistenceData.Instance.Save();
 		World.Start(1, World.Save);
+	}
+
+	// Opens the challenge from the main menu and wins every ball, returning the prize shown.
+	static int WinChallenge()
+	{
+		World.Do("press MenuMain.ClickChallenge");
+		int prize = World.Get<MenuChallenge>().AbsolutePrizeId;
+		Assert.Equal(prize.ToString(), World.Get<MenuChallenge>().TxtPrize.text);
+		World.Do("press MenuChallenge.ClickPlay", "wait 1");
+		// Taps as long as each tap lands in time, winning every ball.
+		while (World.TapInTime(6)) { }
+		World.Do("wait 3");
+		Assert.True(World.Get<PopupWon>().gameObject.activeSelf);
+		Assert.True(World.Data.IsUnlocked(prize));
+		return prize;
 	}
 
 	[Fact]
@@ -67,15 +109,7 @@
 		World.Do("wait 1.1");
 		Assert.True(World.Get<MenuChallenge>().ChallenegNotify.activeInHierarchy);
 
-		World.Do("press MenuMain.ClickChallenge");
-		int prize = World.Get<MenuChallenge>().AbsolutePrizeId;
-		Assert.Equal(prize.ToString(), World.Get<MenuChallenge>().TxtPrize.text);
-		World.Do("press MenuChallenge.ClickPlay", "wait 1");
-		// Taps as long as each tap lands in time, winning every ball.
-		while (World.TapInTime(6)) { }
-		World.Do("wait 3");
-		Assert.True(World.Get<PopupWon>().gameObject.activeSelf);
-		Assert.True(World.Data.IsUnlocked(prize));
+		WinChallenge();
 		Assert.InRange(World.Data.ChallengeData.GetTimeToNext(), 50f, 60f);
 		World.Do("press PopupWon.Click", "press PopupCharacter.ClickOk", "wait 1.1");
 		Assert.False(World.Get<MenuChallenge>().ChallenegNotify.activeInHierarchy);
@@ -87,6 +121,21 @@
 	}
 
 	[Fact]
+	public void ChallengeOpensAgainOnceTheWaitAfterAWinIsOver()
+	{
+		OpenChallenge(true);
+		WinChallenge();
+		Assert.InRange(World.Data.ChallengeData.GetTimeToNext(), 50f, 60f);
+		// A full minute outlasts the wait, so no time is left and the notice comes back.
+		World.Do("press PopupWon.Click", "press PopupCharacter.ClickOk", "wait 60");
+		Assert.Equal(0f, World.Data.ChallengeData.GetTimeToNext());
+		Assert.True(World.Get<MenuChallenge>().ChallenegNotify.activeInHierarchy);
+		// Play now starts a match instead of leaving the menu open.
+		World.Do("press MenuMain.ClickChallenge", "press MenuChallenge.ClickPlay", "wait 1");
+		Assert.False(World.IsOpen<MenuChallenge>());
+	}
+
+	[Fact]
 	public void MissOrEarlyTapLosesAndAnExtraPlayCostsARewardedAd()
 	{
 		OpenChallenge(true);
@@ -95,6 +144,7 @@
 		Assert.True(World.IsOpen<MenuChallenge>());
 		// The spent free attempt is kept over a restart.
 		World.Start(1, World.Save);
+		Assert.Equal(1, World.Data.ChallengeData.Attempts);
 		World.Do("press MenuMain.ClickChallenge", "press MenuChallenge.ClickPlay");
 		Assert.True(World.IsOpen<MenuChallenge>());
 		// The extra play first shows a rewarded ad, which the five-second wait lets finish.
